After a cleanup, files that couldn't be deleted only show up in one overall skipped count, so the user can't tell which category left files behind. Each affected category should get its own message with the number of files left in place.

Today Clean walks the selected targets and tries to delete each file that Files yields. Any failure, whether the file is locked by its app or access is denied, lands in the catch and only bumps result.SkippedFiles. That is one program-wide number. The Messages list, which already carries per-target text such as "skipped because the browser is open", says nothing about partial failures. If the temp folder and a browser cache both leave files behind, the user sees "5 skipped" with no hint of where. That matters most for the browser caches, where the fix is to close the browser.

I want a per-target tally next to the global one. It starts at zero just before the file loop and is incremented in the same catch that increments SkippedFiles. Once the target's files have been tried, a message is added if the tally is above zero. The other option is to collect failures per target and format everything at the end. That would need a dictionary keyed by target and would lose the natural order. Adding the message inside the loop keeps Messages in target order, next to the existing "skipped" message. SkippedFiles, FreedBytes and DeletedFiles keep exactly the values they have now.

Edge cases: a target skipped because its blocking process is running hits continue before the counter exists, so it still gets only its existing message and not a second one. A target with no failures adds nothing. The Recycle Bin path doesn't go through this loop and is unaffected. Because the catch also swallows failures that aren't locks, the wording says the file "couldn't be deleted" rather than claiming it was in use. It uses singular and plural forms, in the same style as "The Recycle Bin couldn't be emptied."

Example: suppose the Temp folder holds three old files that are still open. Today Clean(["temp"]) gives SkippedFiles = 3 and no messages. Afterwards it gives SkippedFiles = 3 and one message: "Temporary files: 3 files couldn't be deleted and were left in place." With one locked file the message reads "Temporary files: 1 file couldn't be deleted and was left in place." A test should hold a file open in a temp target, with its write time back-dated past the hour cutoff, and assert that exactly one message names that target's title. It should also assert that a clean run adds none.

@@ -215,6 +215,9 @@
                 continue;
             }
 
+            // Counted per target, alongside the overall SkippedFiles, so the message below can
+            // say which category left files behind.
+            var skippedHere = 0;
             foreach (var file in Files(t))
             {
                 try
@@ -232,7 +235,15 @@
                 catch
                 {
                     result.SkippedFiles++; /* locked by its app — correct to leave it */
-                }
+                    skippedHere++;
+                }
+            }
+
+            if (skippedHere > 0)
+            {
+                result.Messages.Add(skippedHere == 1
+                    ? $"{t.Title}: 1 file couldn't be deleted and was left in place."
+                    : $"{t.Title}: {skippedHere} files couldn't be deleted and were left in place.");
             }
 
             // This runs after the files are gone, so subdirectories this pass emptied are found
